Today a lone '}' outside any insertion is silently kept as ordinary text. So a template such as "Итого: {sum}}" or "Код: x}" parses without complaint, even though the stray brace is almost always a typo for a missing '{' or an unescaped "}}". Callers that validate user-entered templates need a way to reject such input with a clear, positioned error. Others rely on the lenient behaviour, so it must stay the default. Add an opt-in strict mode to template parsing that treats an unpaired top-level '}' as a format error, while "}}" still means a literal brace.

At the top level, ParseSequence runs with inFormat set to false. Its loop steps over "{{" and "}}" as escaped pairs and breaks on '}' only when inFormat is true. Every other character apart from '{', a single '}' included, falls through to pos++ and becomes part of the surrounding text run. The comment in Parse says so outright: the loop stops only at the end of the text, so a lone '}' stays ordinary text. Nothing in the grammar comment gives a single '}' any meaning in text, yet the parser accepts it silently. A mistyped template therefore produces output that is subtly wrong instead of failing.

I don't want to change the default. Parse(string) is called from session code that builds names and templates. Existing templates may well contain a stray brace that currently renders as-is, and turning that into an exception would break them. The right shape is an overload, Parse(string template, bool strict). The old one-argument Parse delegates to it with false, so existing calls still bind to the one-argument method and get exactly what they get now.

The flag has to reach the loop, so ParseSequence gains a strict parameter. Inside the loop, the new check must sit after the escape test and after the inFormat break. In that position, "}}" at the top level is still consumed as an escaped pair before strictness is looked at, and inside a format a '}' still closes the insertion as before. Only a '}' that reaches that point at the top level is an unpaired brace. In strict mode I throw a FormatException there, in the same style and wording pattern as the existing "expected '}'" error in ParseFv. It reports the template text and the 1-based position pos + 1. The doubled '}}' in the format string yields a single brace in the message.

I considered a separate validation pass that scans the finished tree for stray braces inside Text nodes. That would mean re-deriving the escape rules, which are already encoded exactly once in this loop. Checking at the point where the loop decides what a '}' means keeps the two rules together. It also gives the error position for free.

ParseFv calls ParseSequence for the format part, so that call must supply the new argument. In format mode any '}' that is not part of "{{" breaks out before the strict check is reached, so the flag can never fire there. I pass false and say so in a short comment rather than threading strict through ParseFv's signature for no effect. A nested insertion inside a format goes back through ParseFv and again parses its own format with inFormat true, so it never sees top-level strictness either. That is correct, because a top-level stray brace is the only case the task is about.

Take "a}b". Under the present code, and under Parse("a}b") or Parse("a}b", false) afterwards, it yields a Template with one Text child spanning all three characters. Under Parse("a}b", true), the loop reaches index 1, finds '}' not followed by '}', is not in a format, and throws with "позиция 2". For "a}}}" in strict mode, index 1 and 2 form an escaped pair and pos jumps to 3. The '}' at index 3 has no partner, so the error names position 4. "{x}}}" in strict mode parses the insertion "{x}" via ParseFv, then steps over "}}" as an escape and succeeds, the same as in lenient mode.

Tests should pin down several things. A lone top-level '}' throws only when strict is true. "}}" is accepted in both modes. A '}' that closes a format, as in "{x:0}", is unaffected. The reported position is 1-based. Parse(string) keeps accepting "a}b" as plain text.

Beyond the overload and the new parameter, the doc comments on Parse and ParseSequence and the comment above the top-level ParseSequence call need updating. That comment currently states unconditionally that a lone '}' stays text, which becomes true only in the default mode.

@@ -29,25 +29,36 @@
         internal static readonly GrammarItem FormatText = new GrammarItem("format_text");
 
         /// <summary>
-        /// Разобрать шаблон.
+        /// Разобрать шаблон. Одиночная '}' вне вставки считается обычным текстом.
         /// </summary>
         public static Code Parse(string template)
+        {
+            return Parse(template, false);
+        }
+
+        /// <summary>
+        /// Разобрать шаблон. При <paramref name="strict"/> = true одиночная '}' вне вставки
+        /// считается ошибкой (<see cref="FormatException"/>), а не обычным текстом;
+        /// "}}" по-прежнему означает '}'.
+        /// </summary>
+        public static Code Parse(string template, bool strict)
         {
             if (template == null)
                 throw new ArgumentNullException("template");
 
             Code code = new Code(template);
             int pos = 0;
-            // At the top level the loop stops only at the end of the text, so a lone '}' outside
-            // any insertion stays ordinary text.
-            code.Body = ParseSequence(code, ref pos, false);
+            // At the top level the loop stops only at the end of the text; a lone '}' outside
+            // any insertion stays ordinary text unless strict asks to reject it.
+            code.Body = ParseSequence(code, ref pos, false, strict);
             return code;
         }
 
         /// <summary>
         /// Текст со вставками: весь шаблон или формат вставки (до закрывающей скобки).
+        /// При strict одиночная '}' вне формата вызывает <see cref="FormatException"/>.
         /// </summary>
-        private static CodeItem ParseSequence(Code code, ref int pos, bool inFormat)
+        private static CodeItem ParseSequence(Code code, ref int pos, bool inFormat, bool strict)
         {
             string text = code.Text;
             int start = pos;
@@ -68,6 +79,10 @@
                 // pos stays on the '}' so that ParseFv can check and consume it.
                 if (c == '}' && inFormat)
                     break;
+                // Escaped "}}" was stepped over above, so a '}' reaching this point outside a
+                // format has no partner.
+                if (c == '}' && strict)
+                    throw new FormatException(string.Format("Ошибка в шаблоне \"{0}\" (позиция {1}): непарный символ '}}'.", text, pos + 1));
                 if (c == '{')
                 {
                     AddText(code, items, textStart, pos, inFormat);
@@ -106,7 +121,8 @@
             if (pos < text.Length && text[pos] == ':')
             {
                 pos++;
-                format = ParseSequence(code, ref pos, true);
+                // In a format every lone '}' closes the insertion, so strictness never applies.
+                format = ParseSequence(code, ref pos, true, false);
             }
             // pos + 1 makes the reported position 1-based.
             if (pos >= text.Length || text[pos] != '}')
